Selecting a dedicated, elementary or master file always tells the card to send back no control information, so a caller only learns whether the select worked. The card's own description of the file, such as its size or access attributes, cannot be obtained through this class, and callers have to hard-code or guess what they need before reading. Let a caller select any of the three kinds of file and ask for the file control information, the file control parameters or the file management data, and receive what the card returns. Existing select calls must send exactly what they send today.

All three select methods build an INS 0xA4 command and fix P2 at 0x0C. The comment in the dedicated file variant states what that means: the card is asked to return no file control information, so only the status word comes back. P1 is the only header byte that differs between the three: 0x01 for a dedicated file, 0x02 for an elementary file and 0x00 for selection by file identifier.

That choice suits a caller who only wants to move around the card. It is a dead end for one who wants to know what has just been selected. ISO/IEC 7816-4 uses two bits of P2 to say which template the card should return: 0x00 for the file control information, 0x04 for the file control parameters and 0x08 for the file management data, with 0x0C meaning none. Because the value is written into each method, none of the other three can be reached.

The alternatives belong in a small public enum whose underlying values are the P2 bytes themselves. A raw byte parameter would be shorter, but it would push the encoding onto every caller and make 0x0C look like a valid request for data. A boolean would hide the difference between the templates, and cards probably vary in which of them they support, so the caller should be the one to choose.

I want overloads of the existing names taking the template as a second argument, not a property that changes how the present methods behave. A property would make the same select call send different bytes depending on earlier state, and that is easy to leave switched on by accident. An overload keeps the request visible at the call. One-argument calls still bind to the present methods, since the new parameter is not optional.

The return type has to differ as well. The master file select hands back response.Response, an ApduResponse, which is enough when the status is all that matters. For a template the caller needs the outcome of the whole exchange, so the overloads return the TransmitResult. I would not change the existing methods to match, because callers already assign their result; the program selects the master file 3F 00 and an elementary file DB 00 that way.

Changing P2 alone is not enough. The present dedicated file select omits Le because no response data is expected, and that reasoning flips once a template is wanted. The new command therefore includes Le and sets it to zero, which in a short APDU asks for everything available up to 256 bytes. A fixed smaller number would be a guess, since the length of a template depends on the card and the file.

Take the master file identifier 3F 00 with the class byte at 0x00. Today the select goes out as 00 A4 00 0C 02 3F 00, and only a status word can come back. Asking for the control parameters through the new overload sends 00 A4 00 04 02 3F 00 00: P2 becomes 04 and the trailing zero is Le. The one-argument call keeps producing the first sequence, byte for byte.

The elementary file DB 00 works the same way. The present method gives 00 A4 02 0C 02 DB 00; asking for the full control information gives 00 A4 02 00 02 DB 00 00. The file selected is the same in both cases, because P1 and the data field do not change, so a caller can swap one form for the other without altering which file a following read addresses.

Some cards do not deliver the template straight away but answer that bytes are waiting. The new path checks for ReturnCode.BytesRemaining, and in that case calls GetResponse with the count the card reported and returns that result in place of the first. Without this step a caller on such a card would get a status and no template, which is precisely the gap being closed. A template needing more than one such round is not collected further; that seems acceptable for something normally this short.

The three overloads differ only in P1, so they share one private method that checks the identifier, builds the command and fetches the response. It throws an ArgumentException for anything other than two bytes, before anything is transmitted. I leave the three existing bodies in place instead of folding them into it, because they omit Le and a shared version would need a branch for that. Their literal 0x0C becomes a named constant with the same value, so it reads clearly beside the new enum.

One thing still has to be checked: how TransmitDetermineBufferSize treats an Le of zero. Its name suggests that it works out the receive buffer itself, and it is probably the right call for a response of unknown length, but a card that returns the template directly is the case to try. I also leave the contents of the template unparsed. Its tags differ in which ones a card supplies, and turning them into sizes or access rules is a separate job from obtaining them.

A test with a fake card should pin down the exact header for each file kind and template: P1 of 01, 02 or 00 paired with P2 of 00, 04 or 08, Lc of 2, and Le included as zero. It should show that a reply with bytes remaining leads to a single GetResponse with the reported count, and that a one-byte or three-byte identifier throws without a transmission. Finally, it should assert that the one-argument selects still send P2 0x0C without Le, since that is the promise existing callers depend on.

@@ -17,6 +17,21 @@
     public class GscisFsCardServices : GscisCoreCardServices
     {
         /// <summary>
+        /// The template that a select command asks the card to return. The values are those of P2.
+        /// </summary>
+        public enum FileControlTemplate : byte
+        {
+            /// <summary>File control information (FCI).</summary>
+            ControlInformation = 0x00,
+
+            /// <summary>File control parameters (FCP).</summary>
+            ControlParameters = 0x04,
+
+            /// <summary>File management data (FMD).</summary>
+            ManagementData = 0x08
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GscisFsCardServices class. 
         /// </summary>
         /// <param name="card">
@@ -117,7 +132,7 @@
             // P1 0x01 selects a DF under the current DF; P2 0x0C asks the card to return no file
             // control information, so only the status word comes back.
             apdu.P1 = 0x01;
-            apdu.P2 = 0x0C;
+            apdu.P2 = NoFileControlInformation;
             apdu.Lc = (byte)fid.Length;
             apdu.DataField = fid;
             // No response data is expected, so Le is omitted and the transmit buffer only needs
@@ -154,7 +169,7 @@
             // P1 0x02 selects an EF under the current DF; the select works relative to whatever DF
             // is currently selected.
             apdu.P1 = 0x02;
-            apdu.P2 = 0x0C;
+            apdu.P2 = NoFileControlInformation;
             apdu.Lc = (byte)fid.Length;
             apdu.DataField = fid;
             apdu.Le = 0;
@@ -189,7 +204,7 @@
             // P1 0x00 selects by file identifier, so the fid passed in is sent as data
             // and by itself chooses the file to select.
             apdu.P1 = 0x00;
-            apdu.P2 = 0x0C;
+            apdu.P2 = NoFileControlInformation;
             apdu.Lc = (byte)fid.Length;
             apdu.DataField = fid;
             apdu.Le = 0;
@@ -200,6 +215,69 @@
             logger.DebugFormat("Return code: {0}", response.Response.ReturnCode);
 
             return response.Response;
+        }
+
+        /// <summary>
+        /// Select a dedicated file (DF) and read the requested template.
+        /// </summary>
+        /// <param name="fid">The DF identifier.</param>
+        /// <param name="template">The template that the card should return.</param>
+        /// <returns>The result of the transmission and read.</returns>
+        public TransmitResult SelectDedicatedFile(byte[] fid, FileControlTemplate template)
+        {
+            return this.SelectForTemplate(0x01, fid, template);
+        }
+
+        /// <summary>
+        /// Select an elementary file (EF) and read the requested template.
+        /// </summary>
+        /// <param name="fid">The EF identifier.</param>
+        /// <param name="template">The template that the card should return.</param>
+        /// <returns>The result of the transmission and read.</returns>
+        public TransmitResult SelectElementaryFile(byte[] fid, FileControlTemplate template)
+        {
+            return this.SelectForTemplate(0x02, fid, template);
+        }
+
+        /// <summary>
+        /// Select the master file (MF) and read the requested template.
+        /// </summary>
+        /// <param name="fid">The master file identifier.</param>
+        /// <param name="template">The template that the card should return.</param>
+        /// <returns>The result of the transmission and read.</returns>
+        public TransmitResult SelectMasterFile(byte[] fid, FileControlTemplate template)
+        {
+            return this.SelectForTemplate(0x00, fid, template);
+        }
+
+        private TransmitResult SelectForTemplate(byte selection, byte[] fid, FileControlTemplate template)
+        {
+            if (fid.Length != 2)
+            {
+                throw new ArgumentException("The FID must be 2 bytes.");
+            }
+
+            ApduCommand apdu = new ApduCommand();
+            apdu.CLA = cla;
+            apdu.INS = 0xA4;
+            apdu.P1 = selection;
+            apdu.P2 = (byte)template;
+            apdu.Lc = (byte)fid.Length;
+            apdu.DataField = fid;
+            // The template's length is not known in advance; an Le of zero asks for all of it.
+            apdu.Le = 0;
+            apdu.IncludeLe = true;
+
+            TransmitResult response = this.TransmitDetermineBufferSize(apdu);
+            // Some cards only announce the template, which GET RESPONSE then fetches.
+            if (response.Response.ReturnCode == ReturnCode.BytesRemaining)
+            {
+                response = this.GetResponse(response.Response.RemainingBytes);
+            }
+
+            logger.DebugFormat("Return code: {0}", response.Response.ReturnCode);
+
+            return response;
         }
 
         /// <summary>
@@ -299,6 +377,9 @@
             return response.Response;
         }
 
+        // P2 of a select command that wants the status word only.
+        private const byte NoFileControlInformation = 0x0C;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(GscisFsCardServices));
     }
 }
